Opening the hero help popup does more work than it needs to. Every open re-runs the whole screen setup. That means fifteen separate trips through the TableMgr singleton, one per label. It also means a fresh "face" texture lookup for every face slot, even though every slot shows the same picture. The popup is opened from both the hero info screen and the boss UI, so this cost is paid again each time a player checks the help. Opening should look up the texture once per open and reach the language table through a single reference. The visible result must not change: the same text on the same labels, the same face on every slot, and the grade tab selected.

SetScreen runs on every Show, and Show is the only way in. The hero info screen and the boss UI both call SingleTon<HeroInfoHelpMgr>.Instance.Show(), so the whole setup runs each time a player taps help in either place.

The setup has two parts. The first is fifteen near-identical statements, and each one goes through SingleTon<TableMgr>.Instance to call GetLanguage with one label and a fixed id: 115, 539, 540, then 1492 and 1493, then 1500 through 1509. The second is a loop over _Faces. On every pass it goes through SingleTon<ResourceMgr>.Instance and asks for GetTexture("face", 14), then assigns the result to that slot's mainTexture. The comment above the loop already says every slot gets the same texture, so every lookup after the first repeats the same request and returns the same thing.

The texture lookup is the part I care most about. A resource manager call keyed by a string and an index is probably a dictionary or Resources lookup, and it may be heavier than that on a cold path. Repeating it per slot scales the cost with the size of _Faces for no gain. With four face slots, an open today makes four GetTexture calls and four ResourceMgr instance fetches. After the change it makes one of each, and all four slots share the result. With a single slot, nothing changes in practice.

For the face loop, I fetch the texture once into a local Texture before the loop and assign that local inside it. mainTexture takes a Texture, and GetTexture's result is already assigned to it today, so holding it in a Texture local type-checks whatever Texture subtype it returns. Texture comes from UnityEngine, which the file already imports.

There is one edge case I don't want to change. If _Faces is empty, today's loop never runs, so GetTexture is never called. A bare hoist would call it once for nothing and might load a resource the screen never shows. So I wrap the fetch and the loop in a check that _Faces.Length is above zero. An empty array still costs nothing, and a non-empty one costs one lookup. The loop comment now says the texture is looked up once and shared, so it stays accurate.

For the labels, I move the fifteen ids into a static readonly int array in label order and fill the labels in a loop, with the TableMgr instance held in a local. Each open then resolves the singleton once instead of fifteen times. I considered skipping the label fill on later opens, since the text is static help content. I rejected that. GetLanguage takes the label itself, so it probably adjusts more than the text, such as the font for the current language. A language switch between two opens would then leave the popup stale. Refilling each open is cheap once the repeated singleton access is gone, and it keeps today's behaviour. A static array also avoids building anything per open.

The loop has to match today's behaviour exactly. It runs over _LabelTextIds.Length, which is fifteen, not over _Labels.Length. So labels 0 through 14 get ids in the same pairs as before, in the same order, and GetLanguage still sees the label before its text is assigned. For example, label 3 still gets id 1492 and label 14 still gets id 1509. If a scene gives _Labels fewer than fifteen entries, indexing fails at the same point as today. If it gives more, the extra labels stay untouched as they do now. The id order in the array is the one thing a reviewer must check against the old statements, so I lay it out five per row to make the comparison easy.

The rest of SetScreen stays as it is. Tab_Grade is still called at the end, so the popup still opens on the grade tab, plays the click sound, and toggles the buttons and views as before. The tab handlers, Click_Close and the serialized fields are left alone. The scene tables that refer to _TabButtons and _TabViews keep working, and the new static array is not serialized, so no scene data changes. Both callers keep calling Show() with no arguments and get the same screen.

A test would open the popup with a stub ResourceMgr that counts GetTexture calls. It should pin three things. With several face slots, the count is one per open and every slot holds the same texture instance. With an empty _Faces, the count is zero. Every label receives the text for its original id, in particular the first, the fourth and the last pairs. A second open should repeat exactly the same result, with the grade tab active and the grade button disabled.

@@ -14,6 +14,14 @@
 
     int _Selected;
 
+    // Language table ids for _Labels, in label order.
+    static readonly int[] _LabelTextIds =
+    {
+        115, 539, 540, 1492, 1493,
+        1500, 1501, 1502, 1503, 1504,
+        1505, 1506, 1507, 1508, 1509
+    };
+
     public void Show ()
     {
         Open();
@@ -23,26 +31,20 @@
 
     void SetScreen()
     {
-        _Labels[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[0], 115);
-        _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], 539);
-        _Labels[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[2], 540);
-        _Labels[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[3], 1492);
-        _Labels[4].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[4], 1493);
-        _Labels[5].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[5], 1500);
-        _Labels[6].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[6], 1501);
-        _Labels[7].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[7], 1502);
-        _Labels[8].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[8], 1503);
-        _Labels[9].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[9], 1504);
-        _Labels[10].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[10], 1505);
-        _Labels[11].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[11], 1506);
-        _Labels[12].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[12], 1507);
-        _Labels[13].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[13], 1508);
-        _Labels[14].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[14], 1509);
+        TableMgr table = SingleTon<TableMgr>.Instance;
+        for(int i = 0; i < _LabelTextIds.Length; i++)
+        {
+            _Labels[i].text = table.GetLanguage(_Labels[i], _LabelTextIds[i]);
+        }
 
-        // Every face slot gets the same face texture.
-        for(int i = 0; i < _Faces.Length; i++)
+        // Every face slot gets the same face texture, so it is looked up once and shared.
+        if(_Faces.Length > 0)
         {
-            _Faces[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", 14); //상아
+            Texture face = SingleTon<ResourceMgr>.Instance.GetTexture("face", 14); //상아
+            for(int i = 0; i < _Faces.Length; i++)
+            {
+                _Faces[i].mainTexture = face;
+            }
         }
 
         // The popup always opens on the grade tab, which also plays the click sound on opening.
